The dashboard's summary tab works out how many points the user has earned and what percentage of their speaking is good, but never shows either, so users see only practice time and ranking. Please show both on the tab. For speaking, also show how the results split between good, fair, moderate and poor, so a low percentage can be read properly. If there are no speaking results for the chosen difficulty, the speaking part should be hidden rather than claim zero percent. Layouts not yet set up for these additions must keep working as they do now.

The class comes close to offering this already. The object returned by GetInfo carries EarnedPoints and SpeakingGoodPercent next to the times and the ranks, so both figures are worked out on every pass. On the display side, the opening comment says that the value goes into the practice-time and ranking text fields, and the serialized fields around _currentClassText belong to the ranking panel. The work behind two figures is done and then dropped, and the user never learns either.

Earned points are the simple half. The value is a plain integer ready in the struct, so it needs only a Text to land in. GetRichText builds a value followed by a smaller localized caption, which is the shape wanted here. I pass an empty prefix, because this is a total and not a gain, and a plus sign would suggest points just awarded.

Speaking needs more care, because SpeakingGoodPercent alone loses information. It starts at 0 and is only assigned when all four counts are present, goodValue is above zero and the sum is not zero. A 0 can therefore mean that the response has no counts for this difficulty, that every count is zero, or that the user has spoken and nothing was rated good. The first two should hide the panel, while the third is a real result and should be displayed.

Two inputs make this concrete. With good "0", fair "3", moderate "0" and poor "1", the present lines compute summ as 4, skip the division because goodValue is not positive, and leave the percentage at 0. With all four counts "0", the percentage is also 0. Past that point the two cases cannot be told apart, since goodValue and summ are local to the inner block and vanish with it.

So I keep the four counts instead of only the percentage derived from them. They become locals declared beside speakingGoodPercent, filled inside the same presence check, and carried in the struct as SpeakingGood, SpeakingFair, SpeakingModerate and SpeakingPoor. A small SpeakingTotal property adds them up. In the first example the total is 4 and the panel appears; in the second it is 0 and the panel is hidden. The percentage is 0 in both, as before.

A boolean saying whether speaking data exists would also separate those cases, but the counts are needed anyway for the split, and a flag stored beside them would be one more thing to keep consistent. Another route would be a nullable percentage, but that changes the type of a field the struct already has and still gives nothing to draw the split from. The counts answer both questions with one set of values.

The percentage itself must not move. I keep the condition that good is above zero and the total is not zero, and the same float division with truncation to an int. For good "2", fair "3", moderate "2" and poor "1", the present lines give 2 out of 8, which is 25, and the new lines give 25 as well. What is new is that the bars receive 0.25, 0.375, 0.25 and 0.125. Unparseable text in a count still fails in int.Parse as it does today, because I add no softer handling there.

For the split I use four Image bars driven by fillAmount rather than four more percentages in text. Truncated integers need not add up to 100, which would look like a mistake on a small panel, while fractions of the same total fill consistently. Bars also need no new translations for the grade names; the layout can use colours or icons. The cost is that the images must be of the Filled type, since fillAmount has no visible effect otherwise, so the inspector tooltip says so.

The sentence about good speaking goes through string.Format with SpeakingGoodPercent as its single argument, following the pattern of _beatingText two lines above the class name. I expect the localized entry to be a template like that one, but this has to be checked in the talkingPetsUI table: an entry without a placeholder would simply lose the number. The points caption deserves the same look, because it is appended after the value and should read well in that position.

Compatibility with existing layouts matters more than it might seem. A newly serialized reference is empty on every prefab until somebody assigns it. If I wrote to the fields unconditionally, the tab would throw on any layout that has not been updated. The points text is therefore skipped when it is unassigned, and an unassigned speaking container skips the whole speaking part.

I deliberately check only the container for speaking, not each text and bar beneath it. The container is the single switch for whether the panel exists; once it is assigned, a missing bar is an authoring mistake, and failing loudly is more useful than a half-filled panel. The tooltip states that rule. Both new calls come after _currentClassText is written, so a wrongly wired speaking panel cannot stop the beating sentence or the class name from being filled.

Hiding also has to be reversible. SetSpeakingBlock calls SetActive with the result of the comparison every time instead of only switching the panel off, so filling the tab first with an empty response and later with one that holds results brings the panel back. When the total is 0 the method returns straight after hiding, which also keeps the bar division away from a zero denominator. Earned points need no such state: 0 points is a sensible thing to display, and it is what a user without an entry in the points ranking will see.

The struct's ToString prints the speaking percentage among its lines, so the four counts go right after it and the text form keeps pace with the data. SpeakingTotal stays out because it is derived from them. The comment at the top of the file also needs changing, since it limits the display to practice time and ranking, and it should mention that the two new panels are optional.

A test should pin the three speaking states: counts of 2, 3, 2 and 1 give 25 percent, an active container and the four fractions above; 0, 3, 0 and 1 give 0 percent with the container active; and a missing count or four zeros leave it inactive. Another case should fill the tab with both new panels unassigned and confirm that the class name is still written. A last one should fill it twice, without speaking results and then with them, to confirm that the container becomes active again.

@@ -1,7 +1,8 @@
 /*
  * Builds the summary tab of the user dashboard from a dashboard data response. Init stores the
  * response, GetInfo reduces it to an InfoForRootDashboard value, and SetProgressBlock writes that
- * value into the practice-time and ranking text fields. Every lookup in the response goes through
+ * value into the practice-time, ranking, points and speaking panels. The points and speaking panels
+ * are optional and are skipped when a layout does not assign them. Every lookup in the response goes through
  * the feature entry keyed by the id of the first feature in AppSettings. The current user is found
  * by comparing ranking entries with the signed-in user id. Init runs base.Init before anything
  * else, which activates the tab and sets up its pad navigation, and only then fills the panels.
@@ -35,6 +36,20 @@
         [SerializeField] private Text _beatingText;
         [SerializeField] private Text _currentClassText;
 
+        [Header("Points panel (optional)")]
+        [Tooltip("Leave empty on layouts that do not show the earned points.")]
+        [SerializeField] private Text _earnedPointsText;
+
+        [Header("Speaking panel (optional)")]
+        [Tooltip("Leave empty on layouts without a speaking panel. Once it is set, all fields below must be set too.")]
+        [SerializeField] private GameObject _containerSpeaking;
+        [SerializeField] private Text _speakingGoodText;
+        [Tooltip("The four bars must be images of the Filled type.")]
+        [SerializeField] private Image _speakingGoodBar;
+        [SerializeField] private Image _speakingFairBar;
+        [SerializeField] private Image _speakingModerateBar;
+        [SerializeField] private Image _speakingPoorBar;
+
         /// <summary>
         /// Holds the response from the last Init call. GetInfo reads it, so Init assigns it before
         /// calling GetInfo.
@@ -133,17 +148,24 @@
                     break;
             }
             int speakingGoodPercent = 0;
-            // All four counts must be present, otherwise the percentage stays 0. The counts arrive
-            // as strings and are parsed with int.Parse.
+            int speakingGood = 0;
+            int speakingFair = 0;
+            int speakingModerate = 0;
+            int speakingPoor = 0;
+            // All four counts must be present, otherwise the counts and the percentage stay 0. The
+            // counts arrive as strings and are parsed with int.Parse.
             if (mainDifficulty != null && mainDifficulty.good != null && mainDifficulty.fair != null && mainDifficulty.moderate != null && mainDifficulty.poor != null)
             {
-                int goodValue = int.Parse(mainDifficulty.good);
-				int summ = int.Parse(mainDifficulty.fair) + int.Parse(mainDifficulty.good) + int.Parse(mainDifficulty.moderate) + int.Parse(mainDifficulty.poor);
+                speakingGood = int.Parse(mainDifficulty.good);
+                speakingFair = int.Parse(mainDifficulty.fair);
+                speakingModerate = int.Parse(mainDifficulty.moderate);
+                speakingPoor = int.Parse(mainDifficulty.poor);
+                int speakingTotal = speakingGood + speakingFair + speakingModerate + speakingPoor;
                 // Skips division when the total is zero. A good count of 1 out of a total of 4
                 // gives 25; fractions are truncated toward zero by the int cast.
-                if (goodValue > 0 && summ != 0) 
+                if (speakingGood > 0 && speakingTotal != 0)
                 {
-                    speakingGoodPercent = (int) ((float) goodValue / (float) summ * 100);
+                    speakingGoodPercent = (int) ((float) speakingGood / (float) speakingTotal * 100);
                 }
             }
 
@@ -168,6 +190,10 @@
                 TotalTimeWeekly = totalTime,
                 AverageTimeDaily = averageTime,
                 SpeakingGoodPercent = speakingGoodPercent,
+                SpeakingGood = speakingGood,
+                SpeakingFair = speakingFair,
+                SpeakingModerate = speakingModerate,
+                SpeakingPoor = speakingPoor,
                 MyRankByPoints = myRankByPoints,
                 MyRankByDuration = myRankByDuration,
                 BeatedClassmate = beatedClassmate,
@@ -212,6 +238,49 @@
             _beatingText.text = string.Format(LocalizationManager.GetString("talkingPetsUI", BEST_TEXT_KEY), info.BeatedClassmate);
             // Without a class name, a localized no-class label is shown instead.
             _currentClassText.text = !string.IsNullOrEmpty(info.CurrentClassName) ? info.CurrentClassName : LocalizationManager.GetString("talkingPetsUI", "udb_summary_no_class");
+
+            SetPointsBlock(info);
+            SetSpeakingBlock(info);
+        }
+
+        /// <summary>
+        /// Shows the earned points followed by their localized caption. Does nothing on layouts
+        /// that have no text assigned for them.
+        /// </summary>
+        private void SetPointsBlock(InfoForRootDashboard info)
+        {
+            if (_earnedPointsText == null)
+            {
+                return;
+            }
+
+            _earnedPointsText.text = GetRichText(string.Empty, info.EarnedPoints.ToString(), KEY_POINTS);
+        }
+
+        /// <summary>
+        /// Shows the percentage of good speaking and the share of each grade. The panel is hidden
+        /// when there are no speaking results, so that 0 percent always stands for a real result.
+        /// </summary>
+        private void SetSpeakingBlock(InfoForRootDashboard info)
+        {
+            if (_containerSpeaking == null)
+            {
+                return;
+            }
+
+            int total = info.SpeakingTotal;
+            _containerSpeaking.SetActive(total > 0);
+            if (total <= 0)
+            {
+                return;
+            }
+
+            _speakingGoodText.text = string.Format(LocalizationManager.GetString("talkingPetsUI", SPEAKING_TEXT_KEY), info.SpeakingGoodPercent);
+            // Each bar is filled by its grade's part of the total, so the four fills add up to one.
+            _speakingGoodBar.fillAmount = (float) info.SpeakingGood / total;
+            _speakingFairBar.fillAmount = (float) info.SpeakingFair / total;
+            _speakingModerateBar.fillAmount = (float) info.SpeakingModerate / total;
+            _speakingPoorBar.fillAmount = (float) info.SpeakingPoor / total;
         }
 
         /// <summary>
@@ -236,6 +305,13 @@
             public TimeSpan TotalTimeWeekly;
             public TimeSpan AverageTimeDaily;
             public int SpeakingGoodPercent;
+            // Speaking results per grade at the selected difficulty. All four are 0 when the
+            // response lacks any of them.
+            public int SpeakingGood;
+            public int SpeakingFair;
+            public int SpeakingModerate;
+            public int SpeakingPoor;
+            public int SpeakingTotal => SpeakingGood + SpeakingFair + SpeakingModerate + SpeakingPoor;
             public int MyRankByPoints;
             public int MyRankByDuration;
 
@@ -252,6 +328,10 @@
                     $"\n    TotalTimeWeekly: {TotalTimeWeekly}" +
                     $"\n    AverageTimeDaily: {AverageTimeDaily}" +
                     $"\n    SpeakingGoodPercent: {SpeakingGoodPercent}" +
+                    $"\n    SpeakingGood: {SpeakingGood}" +
+                    $"\n    SpeakingFair: {SpeakingFair}" +
+                    $"\n    SpeakingModerate: {SpeakingModerate}" +
+                    $"\n    SpeakingPoor: {SpeakingPoor}" +
                     $"\n    MyRankByPoints: {MyRankByPoints}" +
                     $"\n    MyRankByDuration: {MyRankByDuration}" +
                     $"\n    BeatedClassmate: {BeatedClassmate}" +
